In the selection mini games a failed try always sends the player back to the same combination with the segments moved around. Tries are unlimited, so anyone can stop memorising and work the sequence out by elimination. Designers need a per-game setting for how many failed tries one combination survives before the player gets a new one. The new combination should differ from the one just failed wherever the configured items allow it, and the count should begin again with each new combination and each new game. Games that leave the setting alone must play exactly as they do now.

ShowFail plays the fail sound, puts up the popup and waits for its animation. Then it calls ResetSegments and RandomSelectableSegments before fading the popup out. Nothing there touches CurrentCombination, and the comment says so outright: the player retries the same sequence in new positions. Nothing counts the failures either, so the hundredth retry is handled like the first.

For a memory game that is a real weakness. Moving the segments defeats someone who remembers places, but not someone who remembers which items have been ruled out. Each wrong answer narrows the same fixed sequence, so patience eventually wins without any memorising. The cause is simply that the retry step has only one kind of outcome.

I want the retry step to make a decision. A serialized integer, FailsBeforeNewCombination, says how many failures one combination survives, and a private counter, failedTries, tracks them. When the limit is reached, the game draws a new combination and deals the segments for it; otherwise it does what it does today. A serialized field fits because the sound, popup and texts are already set per component that way, and difficulty is a designer's choice per game.

The default matters most for compatibility. An int field that existing scenes and prefabs have never stored comes up as 0, so 0 has to mean that the combination is never replaced. I treat negative values the same way, because a slip in the inspector should not turn into a new combination after every fail. With 0, DealAfterFail calls ResetSegments and then RandomSelectableSegments, the same two calls in the same order as now.

Take items A to F, three views, a combination of A, B, C and a limit of 2. Today the first failure moves the segments and keeps A, B, C, and so does the second, and every one after it. Under the new code the first failure raises failedTries to 1, and 1 is below 2, so the combination stays. The second raises it to 2, which is not below 2, so the counter returns to 0 and a new combination is drawn. A limit of 1 replaces the combination on every failure, since 1 is not below 1.

Drawing again is not enough by itself. The present draw takes a random item for each view and removes it from the pool, so an unrestricted second draw could return A, B, C again. That would be rare with six items, but with two or three it would happen often, and the player would be told nothing had changed after spending the allowed tries. So the draw needs to know the combination it is replacing.

DrawAnswer handles this per view: it leaves out the item that view held before and picks from the rest. In the example the first view chooses among B to F; say it gets D. The second chooses from A, B, C, E and F without B; say A. The third chooses from B, C, E and F without C; say E. The result is D, A, E, with every view changed. Items from the old combination may still appear in other positions, which I think is good, because banning them outright would tell the player something about the new answer.

Small pools need a fallback. With only A, B and C for three views, the first view might take B and the second A, which leaves just C for the third, the item it already had. In that case DrawAnswer picks from whatever remains, so the view keeps C and the combination becomes B, A, C. The first view is drawn from the full pool, so it always changes as long as two different items are configured. That is enough for the whole sequence to differ. With a single item there is nothing to change to, and the draw still finishes.

I considered redrawing in a loop until the sequence differs. It is shorter to write, but it never ends when only one combination is possible, and it would accept a change in just one position even when every view could change. Excluding per view is bounded and gives a clearer difference. The comparison uses the default equality comparer, so strings compare by value, and sprites compare through their own Equals.

A new game must not be biased by any of this. CodeSetting stays as the protected entry point with the same signature, and it passes an empty previous combination. With an empty array every index is past its length, so DrawAnswer goes straight to options.Random(), the same call on the same pool as before. Only the replacement after a failure passes a real previous combination.

The subclasses need care, because they hold their own state. Both games override OnViewInitialize and OnClear, and both reach the failure step through yield return ShowFail() inside their own coroutines. Clearing a game empties CurrentCombination and then calls OnClear, so DealNewCombination does the same before drawing, and the subclass probably drops whatever progress it kept for the old answer. What must not happen is going through the full clear, since that stops the coroutines and would kill the failure sequence that is doing the dealing. It still has to be checked that neither OnClear stops coroutines itself.

The timing stays where it is. The board is rebuilt after the complete animation and before the fade-out, while the popup covers the segments, so the player comes back to a finished board either way. The fail text stays the same in both cases. A separate message for a new combination would need another localized term for every game, and the views are redrawn through OnViewInitialize anyway, so I leave that out.

The count has to belong to one combination in one game. It goes back to 0 when a new combination is dealt, and also where CurrentCombination is emptied on a clear. Otherwise a player who failed once, left and started again would lose a try on the new game. Raising it in DealAfterFail, not when ShowFail starts, means a sequence cut off during the popup animation never counts.

Tests should use a small subclass with string data that records its OnViewInitialize calls. With the limit at 0, many failures should leave CurrentCombination unchanged. With 2, the first failure should keep it and the second should replace it, with every view changed when there are six items and three views. A pool of three items for three views should still finish and give a different sequence. A restart after one failure should begin with the full number of tries. It is also worth asserting that a replaced combination is wholly among the dealt segments, since an unreachable answer would be worse than a repeated one.

@@ -2,7 +2,9 @@
  * Runs a memory-style selection mini game. StartGame picks a hidden combination, shows it in the
  * views, then deals the combination plus distinct decoys across the selectable segments in random
  * positions. Segment clicks go through subscriptions made in OnEnable to the subclass's
- * OnSegmentSelected, which judges the answer and starts ShowSuccess or ShowFail. Clear stops
+ * OnSegmentSelected, which judges the answer and starts ShowSuccess or ShowFail. A failed try
+ * keeps the combination and moves the segments, until FailsBeforeNewCombination tries have
+ * failed and a new combination is dealt; 0 keeps one combination for the whole game. Clear stops
  * running result coroutines and hides the popup. StopGame and Reset both clear and reset the
  * segments, so the same component can be restarted with a new model.
  */
@@ -25,12 +27,17 @@
         [SerializeField] protected TView[] SegmentsViews;
         [SerializeField] protected LocalizedString SuccessLevelString;
         [SerializeField] protected LocalizedString FailLevelString;
+        [Tooltip("Failed tries on one combination before a new one is dealt. 0 keeps the combination for the whole game.")]
+        [SerializeField] protected int FailsBeforeNewCombination;
         
         private IMiniGameModel miniGame;
 
         private readonly Subscriptions subscriptions = new Subscriptions();
         protected List<TData> CurrentSegmentsData;
         protected TData[] CurrentCombination;
+
+        // Failed tries on the current combination, counted when the board is dealt again.
+        private int failedTries;
 
 
         public override void Reset()
@@ -89,13 +96,79 @@
         /// </summary>
         protected void CodeSetting()
         {
+            // A new game has no combination to avoid, so every item is open to every view.
+            DrawCombination(new TData[] { });
+        }
+
+        /// <summary>
+        /// Prepares the board for the next try. For example, with FailsBeforeNewCombination at 3,
+        /// the first two fails only move the segments, and the third deals a new combination and
+        /// starts the count again. At 0 or below, every fail only moves the segments.
+        /// </summary>
+        private void DealAfterFail()
+        {
+            failedTries++;
+
+            var keepsCombination = FailsBeforeNewCombination <= 0
+                                   || failedTries < FailsBeforeNewCombination;
+            if (keepsCombination)
+            {
+                ResetSegments();
+                RandomSelectableSegments();
+                return;
+            }
+
+            failedTries = 0;
+            DealNewCombination();
+        }
+
+        /// <summary>
+        /// Replaces the combination in the middle of a game. Clear can't be used here, because it
+        /// stops the coroutine that runs ShowFail.
+        /// </summary>
+        private void DealNewCombination()
+        {
+            var previous = CurrentCombination;
+
+            // Same order as in Clear, so subclasses drop their progress on the old combination
+            // before the views get the new one.
+            CurrentCombination = new TData[] { };
+            OnClear();
+
+            DrawCombination(previous);
+            // Resets the segments itself before dealing.
+            SegmentsSetting();
+        }
+
+        /// <summary>
+        /// Picks an item for the view at index, avoiding the one it held in the previous
+        /// combination. When nothing else is left in the pool, that item is used again.
+        /// </summary>
+        private static TData DrawAnswer(List<TData> options, TData[] previous, int index)
+        {
+            if (index >= previous.Length)
+            {
+                return options.Random();
+            }
+
+            var comparer = EqualityComparer<TData>.Default;
+            var freshOptions = options.Where(option => !comparer.Equals(option, previous[index])).ToList();
+            return freshOptions.Count > 0 ? freshOptions.Random() : options.Random();
+        }
+
+        /// <summary>
+        /// Fills CurrentCombination and the views. The first view draws from the full pool, so the
+        /// result differs from the previous combination whenever two different items exist.
+        /// </summary>
+        private void DrawCombination(TData[] previous)
+        {
             CurrentCombination = new TData[SegmentsViews.Length];
             var possibleOptions = SegmentsData.ToList();
             
             var index = 0;
             foreach (var view in SegmentsViews)
             {
-                var answer = possibleOptions.Random();
+                var answer = DrawAnswer(possibleOptions, previous, index);
                 possibleOptions.Remove(answer);
                 OnViewInitialize(view, answer);
                 CurrentCombination[index] = answer;
@@ -157,6 +230,8 @@
             PopUp.Hide();
 
             CurrentCombination = new TData[] { };
+            // Fails from an earlier game must not count against the next one.
+            failedTries = 0;
 
             OnClear();
         }
@@ -187,10 +262,9 @@
             yield return PopUp.FadeIn();
             yield return PopUp.StartCompleteAnimation(false);
             
-            // Segments are reset and reshuffled while the popup covers them. The combination is
-            // kept, so the player retries the same sequence in new positions.
-            ResetSegments();
-            RandomSelectableSegments();
+            // The board is dealt again while the popup covers the segments. The player retries the
+            // same sequence in new positions, or gets a new one once the allowed fails are used up.
+            DealAfterFail();
             
             yield return PopUp.FadeOut();
             PopUp.Hide();
